When a player renames the village, the name is tidied before it is used, but only the plain space character is recognised. A name pasted with tabs, line breaks or non-breaking spaces keeps them, at its ends and between words, so two titles that look alike can count as different. Please have the tidying cover all whitespace: nothing left at either end, and a single ordinary space wherever any run of it separates words. Names that contain only ordinary spaces must come out as they do today, and visible characters must not be altered.

The cleaning of a village title happens in getCleanedTitle, and its own comment states the limit: only the space character is handled, not tabs or other whitespace. It does three things in turn. One loop drops leading characters while the first is a plain space, a second does the same at the tail, and a third keeps replacing pairs of spaces with one until no pair is left. Each test compares against a literal space, so any other blank character is treated as if it were a letter.

That matters because a foreign blank character is not only kept, it also shields the spaces next to it. Take a name made of a tab, "My", two spaces, "Town" and a line break. Today the first loop stops at once on the tab, the second stops at once on the line break, and only the inner pair shrinks, so the result still starts with a tab and ends with a line break. With the new lines the same input gives "My Town". The second case is "My", then space, tab, space, then "Town": today it passes through untouched, since there is no pair of adjacent spaces to find, and afterwards it also becomes "My Town".

I want one definition of whitespace used for both ends and the middle, and char.IsWhiteSpace is the natural one, as it covers tabs, line breaks, the non-breaking space and the wide ideographic space. The cheapest step would be to turn every such character into a plain space and leave the three loops alone. That works, but it puts a fourth pass in front of code that already cuts a new string for every trimmed character. A regular expression followed by Trim is shorter, yet it relies on two library notions of whitespace agreeing with each other, and I would rather not depend on that.

So I build the result in a single pass with a StringBuilder. When a whitespace character comes up, I only remember that a gap is pending, and only if something has already been written. When the next visible character arrives, a pending gap is written as one plain space before it. Leading whitespace never becomes pending, trailing whitespace stays pending and is never written, and a run of any length or mixture yields a single space. StringBuilder needs System.Text, which is the only new import.

For names with ordinary spaces only, the outcome has to be the same as now, and it is: "  My   Town " gives "My Town" under both versions. An empty string gives an empty string in both. A name of nothing but plain spaces already cleans to an empty string today; a space, a tab and a space currently leaves a lone tab and will now be empty as well. I add no special handling for that, because an empty title is already a possible result of this method. Null is still not accepted: reading input.Length fails on it just as reading slice.Length does.

There is one effect on renaming that is worth stating. The comment on OnVillageRename says the comparison uses the cleaned title. If a village already carries a title with a tab in it, confirming that same title unchanged used to count as no change; now the cleaned form differs, so a rename is sent. I think that is right, since it is how an old title gets tidied, and the same already holds for a title stored with doubled spaces. The comment there speaks of extra spaces only, so I widen it and record this case.

Some limits remain on purpose. Invisible characters that are not classed as whitespace, such as a zero-width joiner, stay in the name, because some scripts and symbols need them. Letter case and punctuation are left alone. Whether the server applies its own cleaning still has to be checked, but a title with single plain spaces is already an ordinary thing for the client to produce, so I expect no trouble there.

A test should pin the two examples above, the names with plain spaces only, an input made entirely of mixed whitespace, and a non-breaking space between two words. Since getCleanedTitle is private, such a test probably has to go through OnVillageRename and look at the title that is sent. It should also cover a current title of "My Town" with a new name that adds a trailing tab, where nothing should be sent.

@@ -8,6 +8,7 @@
  * stores and announces the new title.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using LitJson;
 using Assets.Scripts.Utils.GameEvents;
@@ -318,8 +319,9 @@
 	
 	/// <summary>
 	/// The comparison uses the cleaned title, so a name that differs from the current one only by
-	/// extra spaces sends nothing and shows no wait indicator. Otherwise the wait indicator stays
-	/// up until handlerSaveResult runs.
+	/// extra whitespace sends nothing and shows no wait indicator. Otherwise the wait indicator
+	/// stays up until handlerSaveResult runs. A current title that itself holds tabs or the like
+	/// differs from its cleaned form, so confirming it unchanged sends the cleaned one.
 	/// </summary>
 	public void OnVillageRename( string newName ) {
 		var title = getCleanedTitle( newName );
@@ -379,26 +381,31 @@
 	}
 
 	/// <summary>
-	/// Input must not be null. Only the space character is handled, not tabs or other whitespace.
+	/// Input must not be null. Everything that char.IsWhiteSpace accepts is handled, including
+	/// tabs, line breaks and non-breaking spaces: it is dropped at both ends, and each run of it
+	/// between words becomes one plain space.
 	/// </summary>
 	private string getCleanedTitle( string input ) {
-		string slice = input;
-
-		while ( slice.Length > 0 && slice.Substring( 0, 1 ) == " ") {
-			slice = slice.Substring( 1 );
+		StringBuilder cleaned = new StringBuilder( input.Length );
+		bool isGapPending = false;
+
+		// A gap is only written once a visible character follows it, so trailing whitespace is
+		// never written. For example, "  My \t Town " gives "My Town".
+		foreach ( char symbol in input ) {
+			if ( char.IsWhiteSpace( symbol ) ) {
+				// Whitespace before the first visible character is not a gap.
+				isGapPending = cleaned.Length > 0;
+				continue;
+			}
+
+			if ( isGapPending ) {
+				cleaned.Append( ' ' );
+				isGapPending = false;
+			}
+
+			cleaned.Append( symbol );
 		}
 
-		while ( slice.Length > 0 && slice.Substring( slice.Length - 1, 1 ) == " " ) {
-			slice = slice.Substring( 0, slice.Length - 1 );
-		}
-
-		// Replace works on pairs that don't overlap, so runs longer than two need several passes.
-		// For example, "  My   Town " trims to "My   Town", the first pass gives "My  Town" and
-		// the second gives "My Town".
-		while ( slice.IndexOf( "  " ) >= 0 ) {
-			slice = slice.Replace( "  ", " " );
-		}
-
-		return slice;
+		return cleaned.ToString();
 	}
 }
